The Profiles page lets players create a profile and switch between profiles, but it cannot rename one. A profile's name is its folder's name under the saves folder. To fix a typo, or to give a profile a clearer name, a player today has to close the launcher, rename the folder in Explorer and pick the profile again. If the renamed one was in use, the launcher quietly goes back to an empty profile under the old name.

Each profile card should offer a rename. The profile's saves and trophies should keep working under the new name. If the renamed profile was in use, it should stay in use. Bad names and names already taken should be refused the same way creating a profile refuses them.

Each profile's card in `OnShown` has a single action, the "Use" / "In use" button. The list is built from the folder names under `GameEnvironment.SavesRoot(S)`, with the shader cache folder left out, plus `PlayerProfiles.Current(S)`. A profile's identity is therefore its folder name, and the "profile" setting also holds that name. Nothing on the page can change either one. A player who renames the folder by hand loses the link to the "profile" setting. The next `OnShown` lists the new folder and also the old name, because `current` is always appended even when it has no folder. The old name stays in use, and it points at a folder with no saves in it.

I want a rename action on every card, next to the use button. `Card` already takes a single element as its action, and the saves card passes `Row(SmallButton(...), IconButton(...))`. So `Row(use, rename)` is the natural way to fit two controls in. An icon button labelled "Rename" matches the "Open in Explorer" button in the saves folder card, and it keeps the text button as the main action.

Creating and renaming a profile need the same check on the name. `Create` currently validates inline: no invalid file-name characters, and not made only of dots. I will move that check into a small static helper that takes the dialog title and shows the same message as now. `Create` then behaves exactly as before. Its title is still "New profile" and its message text is unchanged. Rename uses the same check with the title "Rename profile". This avoids two copies of the character list that could drift apart.

The rename itself comes down to moving the folder. `PlayerProfiles.Folder(S, name)` probably returns the path under the saves root, since `Create` uses it to make the folder. `Directory.Move(from, to)` keeps the saves and trophies together. According to the doc comment on `Use`, the trophies are read from the in-use profile's folder each time, so after the move they follow the new name. If the renamed profile is the one in use, I must also call `S.Set("profile", newName)` and `Ws.SaveSoon()`. Otherwise the setting keeps pointing at the old name, which is the same failure as a manual rename.

There are several edge cases. First, the profile in use is listed even when it has no folder yet. For that case I skip the move and only update the setting, so renaming a fresh, never-played profile still works. Second, an empty or cancelled prompt does nothing, the same as `Create`. Third, a new name that matches the old one ignoring case is treated as no change. Profile names are compared with `OrdinalIgnoreCase` throughout the page, so the rename would change nothing the page can see, and I avoid the awkwardness of a case-only folder move. Fourth, the target must be free. If `Directory.Exists(to)` is true, or if the new name is the current profile's name (which may have no folder yet), the prompt says a profile of that name already exists. The `Directory.Exists` check also catches a name that would land on the shader cache folder, when that folder exists.

The running game also matters. `Use` refuses to switch while `Ws.Game.Running`, because the game keeps the folder it started with. Moving that folder while the game writes to it is worse. So rename refuses in the same way, with the same message, but only for the profile in use. Renaming some other profile while the game runs is harmless, because the game is not using that folder. Move failures, such as a file locked by another program or denied access, are caught for `IOException` and `UnauthorizedAccessException` and logged at `LogLevel.Bad`, as in `Create`. In that case the setting is not touched, so the in-use name never points at a folder that failed to move.

Here is an example. Profiles "Alpha" and "Beta" exist, and "Alpha" is in use. Today the only way to rename "Alpha" to "Hunter" is outside the launcher. The next time the page opens, it lists "Alpha", "Beta" and "Hunter", with "Alpha" still in use and empty. With the change, choosing Rename on "Alpha" and entering "Hunter" moves the folder. The setting becomes "Hunter" and the log shows "Profile renamed: Alpha → Hunter". The list then shows "Beta" and "Hunter", with "Hunter" in use. If "Beta" is renamed to "alpha" instead, the collision check stops it with "There is already a profile named alpha.", and nothing moves.

I considered one alternative: rename by creating the new profile and switching to it, reusing `Create` and `Use`. That would leave the old folder behind with all the saves, which is exactly the problem. Copying and then deleting would be slower and riskier than a move within the same parent folder. A move is a single operation and either succeeds or leaves everything in place.

Tests should cover the following. Renaming the in-use profile updates the "profile" setting, and renaming any other profile leaves the setting alone. Renaming a profile that has no folder only changes the setting. A name taken by an existing folder, or by the in-use profile, is refused. Invalid names are refused with the shared message. A failed move leaves both the folder and the setting as they were. Renaming the in-use profile while the game runs is refused.

@@ -45,7 +45,8 @@
             var inUse = string.Equals(name, current, StringComparison.OrdinalIgnoreCase);
             var use = SmallButton(inUse ? "In use" : "Use", SymbolRegular.CheckmarkCircle16, (_, _) => Use(name));
             use.IsEnabled = !inUse;
-            _list.Children.Add(Card(SymbolRegular.PersonAccounts24, name, inUse ? "The game plays with these saves and trophies" : null, use, out _));
+            var rename = IconButton(SymbolRegular.Rename24, "Rename", (_, _) => Rename(name));
+            _list.Children.Add(Card(SymbolRegular.PersonAccounts24, name, inUse ? "The game plays with these saves and trophies" : null, Row(use, rename), out _));
         }
     }
 
@@ -67,17 +68,52 @@
         OnShown();
     }
 
+    /// <summary>
+    /// Gives <paramref name="name"/> a new name: its folder moves, so its saves and trophies go with it,
+    /// and the profile in use stays in use under the new name.
+    /// </summary>
+    void Rename(string name)
+    {
+        var inUse = string.Equals(name, PlayerProfiles.Current(S), StringComparison.OrdinalIgnoreCase);
+        // The game holds the folder of the profile it started with.
+        if (inUse && Ws.Game.Running)
+        {
+            Prompt.Tell("Close the game first", "The game keeps the profile it started with until it closes.");
+            return;
+        }
+        var newName = Prompt.Ask("Rename profile", "The profile's folder takes the new name; its saves and trophies go with it.",
+            new Prompt.Field("Name"))?[0].Trim();
+        if (string.IsNullOrEmpty(newName) || string.Equals(newName, name, StringComparison.OrdinalIgnoreCase)) return;
+        if (!NameIsFolderName(newName, "Rename profile")) return;
+        var from = PlayerProfiles.Folder(S, name);
+        var to = PlayerProfiles.Folder(S, newName);
+        if (Directory.Exists(to) || string.Equals(newName, PlayerProfiles.Current(S), StringComparison.OrdinalIgnoreCase))
+        {
+            Prompt.Tell("Rename profile", "There is already a profile named " + newName + ".");
+            return;
+        }
+        // The profile in use may have no folder yet: then only its name changes.
+        try { if (Directory.Exists(from)) Directory.Move(from, to); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Ws.Log("Could not rename the profile: " + e.Message, LogLevel.Bad);
+            return;
+        }
+        Ws.Log("Profile renamed: " + name + " → " + newName, LogLevel.Step);
+        if (inUse)
+        {
+            S.Set("profile", newName);
+            Ws.SaveSoon();
+        }
+        OnShown();
+    }
+
     void Create()
     {
         var name = Prompt.Ask("New profile", "A folder of its own under the saves folder, for this profile's saves and trophies.",
             new Prompt.Field("Name"))?[0].Trim();
         if (string.IsNullOrEmpty(name)) return;
-        // The name is the folder's name, so it cannot hold a path.
-        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.').Length == 0)
-        {
-            Prompt.Tell("New profile", "A profile's name is its folder's name: leave out \\ / : * ? \" < > |");
-            return;
-        }
+        if (!NameIsFolderName(name, "New profile")) return;
         try { Directory.CreateDirectory(PlayerProfiles.Folder(S, name)); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -86,4 +122,12 @@
         }
         Use(name);
     }
+
+    /// <summary>The name is the folder's name, so it cannot hold a path. Tells the player when it does.</summary>
+    static bool NameIsFolderName(string name, string title)
+    {
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name.Trim('.').Length > 0) return true;
+        Prompt.Tell(title, "A profile's name is its folder's name: leave out \\ / : * ? \" < > |");
+        return false;
+    }
 }
